What a flag cell writes back depends on the mode its last formatting left, not on the state it is given. A boolean arriving in three-state mode, or a CheckState in two-state mode, throws. A parameter with a text base type gets "1" or "True" for the same choice, and the cell cannot display "1". Handing back the state already shown also rewrites the value, so 5 becomes 1.

Either kind of state should be accepted in either mode and stored in one form the cell can display. A choice matching the present value should leave it untouched, so that settings are not altered silently.

I start from what ParseFormattedValue does with the state it receives. It looks at ThreeState first. When that is true it casts the state to CheckState, and when it is false it casts the state to bool. Neither branch checks what the object really is, so the method trusts that the cell's mode and the type of the state always agree.

They need not agree. The constructor sets ThreeState to true, and GetFormattedValue sets it again for each value it formats. The mode is therefore a leftover of the last display call, while the state is an argument with a type of its own. A newly built cell that is handed the boolean true goes into the three-state branch, and unboxing a bool as CheckState throws InvalidCastException. A cell that last formatted a non-null value and is then handed CheckState.Checked fails the same way in the other branch.

In ordinary use the base check box cell probably supplies a state that suits the current mode. The sensitive moment is the first decision on an undecided parameter: storing it makes the value non-null, so the next format call switches the mode. A state kept from before that switch no longer fits. Whether a given runtime really hands one over still has to be checked, but the method should not rest on it.

The two branches also disagree on what they store. The three-state branch converts the integers 0 and 1 to the base type, and the two-state branch converts the boolean. For an int base type both give 0 or 1, so nobody would see a difference. For a string base type the first gives "1" and the second gives "True". GetFormattedValue then calls Convert.ToBoolean on the value, and that accepts "True" but throws FormatException on "1". So the very first choice on such a parameter leaves something the cell cannot show.

The third weakness is in the round trip. GetFormattedValue shows any non-null value through Convert.ToBoolean, so 5 appears as checked. If that same checked state comes back, the two-state branch assigns the converted true, which for an int base type is 1. The choice has not changed, yet the stored number has. Since the background colour follows IsValueChanged, the parameter would probably also be painted as changed, although no new decision was made.

All three have one root: the method never asks what choice the state expresses and how that relates to the choice the value already expresses. I want both questions answered as a nullable boolean, where true is checked, false is unchecked and null is undecided. ChoiceOf answers it for an incoming state by the state's own type, and StoredChoice answers it for the parameter. ParseFormattedValue then stores only when the incoming choice is decided and differs from the stored one.

I considered setting ThreeState inside ParseFormattedValue to suit the incoming type and keeping the two branches. That would make parsing alter how the cell is displayed, and it would keep both storage forms alive. Catching the cast failure and trying the other type is worse still, because it hides the question instead of answering it. Looking at the type directly is shorter, and it leaves ThreeState with a single role, which is how the state is shown.

For storage I choose the boolean conversion over the integer one. With numeric and boolean base types the results are the same: true converts to 1 for an int and stays true for a bool. With a string base type only the boolean form can be read back by Convert.ToBoolean, and the two-state branch stores that form already. The one visible difference is that a first choice on a text parameter becomes "True" or "False" where it is now "1" or "0". Text of "1" that is already stored stays as it is, and the cell remains unable to show it.

Two examples make the effect concrete. Take an int parameter holding 5 and a cell in two-state mode that is handed true. The present lines assign 1. Under the new ones StoredChoice gives true, the choices match, and 5 stays. Handing over false still stores 0, because false differs from true. Now take an int parameter with no value and a cell still in three-state mode that is handed the boolean true. The present lines throw; the new ones compare true with null, find them different and store 1.

The edge cases follow from the nullable comparison. An undecided state has no choice, so the parameter is left alone, as it is now. A null state is still skipped by the surrounding check. A state that is neither kind, such as a string, still fails the CheckState cast, and I want that to stay loud. One consequence I accept is that StoredChoice runs during parsing too, so a value that Convert.ToBoolean rejects now throws there instead of being overwritten. Formatting that value already throws, so the cell could not have offered it for editing.

GetFormattedValue should use StoredChoice as well, so that the choice shown and the choice compared against cannot drift apart. Its results stay the same: a non-null value gives a plain boolean with ThreeState off, and anything else goes to the else branch. The opening comment says that parsing depends on the mode the last format call left, which would become false, so it has to be rewritten, and the constructor's remark should say that the mode matters for display only. The class name and namespace stay, since a test file refers to the type to reach its assembly.

A test should pin down both kinds of state in both modes, with an int base type giving 0 and 1 each time. It should check that 5 survives a checked state and turns into 0 on an unchecked one, and that an undecided state leaves both a null and a set value alone. With a string base type, the first checked choice should be stored as "True" and then format without an exception. The cell may have to sit in a real grid row for this, because the parameter is fetched through GetValue with RowIndex.

@@ -2,8 +2,9 @@
  * Shows an XmlParameter's value as a grid check box and writes the user's choice back into that
  * parameter. GetFormattedValue turns a non-null value into a plain checked or unchecked state and
  * a null value into an undecided state, switching ThreeState to match. It also tints the
- * background of changed parameters. ParseFormattedValue reads ThreeState to decide how to
- * interpret the state it receives, so it depends on the mode the last format call left.
+ * background of changed parameters. ParseFormattedValue goes by the type of the state it
+ * receives, not by ThreeState, and stores a choice only when it differs from the one the
+ * parameter's value already stands for.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
         public DataGridViewFlagCell()
         {
             // Starts in three-state mode so a cell with no value yet can show as undecided;
-            // GetFormattedValue resets this for each value it formats.
+            // GetFormattedValue resets this for each value it formats. The mode only governs how
+            // the state is shown, not how a state is written back.
             ThreeState = true;
         }
         #region IParameterEditor Members
@@ -48,35 +50,38 @@
             XmlParameter xmlParam = (XmlParameter)GetValue(RowIndex);
             if (!object.ReferenceEquals(null, formattedValue))
             { 
-                if (ThreeState)
+                bool? choice = ChoiceOf(formattedValue);
+                // An undecided state leaves the parameter's value as it was, and so does a choice
+                // the value already stands for: a 5 shown as checked is not rewritten as 1.
+                if (choice.HasValue && choice != StoredChoice(xmlParam))
                 {
-                    switch ((CheckState)formattedValue)
-                    {
-                        case CheckState.Unchecked:
-                            {
-                                // The value is converted to RegType's base type, so for an int
-                                // base type unchecked stores 0 and checked stores 1.
-                                xmlParam.Value = Convert.ChangeType(0, xmlParam.RegType.GetBaseType());
-                            }break;
-                        case CheckState.Checked:
-                            {
-                                xmlParam.Value = Convert.ChangeType(1, xmlParam.RegType.GetBaseType());
-                            }break;
-                        // An undecided state leaves the parameter's value as it was.
-                        case CheckState.Indeterminate:
-                            {
-
-                            }break;
-                    }
-                }
-                else
-                {
-                    // In two-state mode, for an int base type, true is converted to 1 and false to
-                    // 0.
-                    xmlParam.Value = Convert.ChangeType( (bool)formattedValue, xmlParam.RegType.GetBaseType());
+                    // The choice is converted to RegType's base type, so for an int base type
+                    // unchecked stores 0 and checked stores 1.
+                    xmlParam.Value = Convert.ChangeType(choice.Value, xmlParam.RegType.GetBaseType());
                 }
             }
             return xmlParam;
+        }
+
+        /// <summary>
+        /// Reads the choice out of a check box state, which may be a bool or a CheckState whatever
+        /// mode the cell is in. Gives null for an undecided state.
+        /// </summary>
+        private static bool? ChoiceOf(object formattedValue)
+        {
+            if (formattedValue is bool)
+            {
+                return (bool)formattedValue;
+            }
+            switch ((CheckState)formattedValue)
+            {
+                case CheckState.Unchecked:
+                    return false;
+                case CheckState.Checked:
+                    return true;
+                default:
+                    return null;
+            }
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -84,12 +89,12 @@
             XmlParameter xmlParam = value as XmlParameter;
             // Changed parameters are painted light steel blue; the rest use the window colour.
             cellStyle.BackColor = xmlParam.IsValueChanged ? Color.LightSteelBlue : SystemColors.Window;
-            if (!object.ReferenceEquals(null, xmlParam.Value))
+            bool? choice = StoredChoice(xmlParam);
+            if (choice.HasValue)
             {
-                // Any non-null value is shown as two-state; for example, Convert.ToBoolean maps 0
-                // to false and 5 to true.
+                // Any non-null value is shown as two-state.
                 ThreeState = false;
-                return Shown(Convert.ToBoolean(xmlParam.Value));
+                return Shown(choice.Value);
             }
             else
             {
@@ -113,6 +118,18 @@
             return formattedValue;
         }
         /// <summary>
+        /// Gives the choice the parameter's value stands for, or null when it has no value yet.
+        /// </summary>
+        private static bool? StoredChoice(XmlParameter xmlParam)
+        {
+            if (object.ReferenceEquals(null, xmlParam.Value))
+            {
+                return null;
+            }
+            // For example, Convert.ToBoolean maps 0 to false and 5 to true.
+            return Convert.ToBoolean(xmlParam.Value);
+        }
+        /// <summary>
         /// Declaring XmlParameter as the value type lets the grid hold the whole parameter as the
         /// cell value.
         /// </summary>
